The list of known functions is fixed in the code, so when a new function is delivered into the Ekf folder, the Uzf folder or directly under the installation folder, the updater ignores it until it is rebuilt. An administrator should be able to name extra functions in the application configuration through the settings AdditionalEkfFeatures, AdditionalUzfFeatures and AdditionalRootFeatures, each holding keys separated by commas or semicolons. Keys the product already knows, and repeated keys, must be ignored. Without these settings the known functions and their order must stay as they are today.

The set of functions this product tracks is decided entirely by literal calls. In the part of fillKnownFeatures I am extending, OOU and SAU are passed to addNewFeatureWithSubPath with an empty subpath, then the two executable features are registered, and the method ends. Nothing there consults the configuration, so a function that is delivered later can only become known through a new build. For an updater that is awkward, because the tool meant to carry new functions to an installation is itself what has to be replaced first.

The helper already has the right shape for an open list. addNewFeatureWithSubPath takes a subpath and a key, builds an ApplicationFeatureWithPath on the root folder, sets both values and adds it to KnownFeatures. An extra function needs nothing more than those two strings. I therefore read keys from configuration and send them through that same method, so a configured function is built exactly like a built-in one and I do not need a second way of constructing features.

I want one setting per folder rather than a single setting holding relative paths. A combined form such as folder plus key would need its own small syntax, along with rules for slashes and for unknown folders. With three settings the folder follows from the setting name and each value is a plain list of keys. I accept both comma and semicolon as separators because both are common in hand-edited configuration, and I trim each entry so that spaces after a separator do no harm.

Duplicates need care. If someone lists a key that is already built in, KnownFeatures would hold two features with the same key, and whatever matches features against the update list probably goes by that key. I keep a set of registered keys and skip any configured key found in it. I compare only the key, not the folder and key together, because a second feature with a known key in another folder would be just as ambiguous. The comparison ignores case, since the keys become file names on Windows. I prefer my own set to searching KnownFeatures, because here that collection is only ever added to and I would rather not lean on more of its behaviour. For the set to be complete, the two executable features must record their keys as well as the folder-based ones.

Take AdditionalRootFeatures set to "NEW; sau ,NEW". Today the value has no effect: OOU and SAU are registered, the executables follow, and NEW stays unknown. With the setting honoured, the same registrations happen first, then NEW is added with an empty subpath. The entry sau is trimmed and skipped because SAU is already registered, and the second NEW is skipped because the first one has just been recorded. The result is exactly one additional feature.

Take AdditionalEkfFeatures set to " ; ,". It splits into entries that are blank once trimmed, so nothing is registered. A missing setting comes back as null and an empty one as an empty string, and both return before any splitting. In all of these cases the known features are the same as today. The configured keys are handled after every built-in registration, so existing entries also keep their order when extras are present.

The detector creates this product by passing itself in, and the XML restoring code uses the parameterless constructor. Both probably end up in fillKnownFeatures, so they should agree on the extended list without any change on their side. A mistyped key gives a feature whose file does not exist. That should probably be treated like any built-in function that is not installed, but the detector's handling of it still has to be checked.

Tests should pin down four things: that with no settings the keys and their order are unchanged, that each setting places its key under the matching subpath, that both separators and stray blanks are accepted, and that known or repeated keys in any letter case are not added again. A case with the same new key in two settings is also worth having: the Ekf setting is read first, then Uzf, then root, so the first one wins.

@@ -7,6 +7,7 @@
 using Syvafen.Fenix.Internals;
 using Syvafen.Fenix.Updater.Definitions.Fenix;
 using System;
+using System.Collections.Generic;
 
 using Environment = System.Environment;
 
@@ -30,6 +31,28 @@
     /// Root složka, kam jsou instalovány funkce
     /// </summary>
     private String rootInstallationFolder = String.Empty;
+
+    /// <summary>
+    /// Nastavení s klíči dalších funkcí v EKF
+    /// </summary>
+    private const String additionalEkfSetting = "AdditionalEkfFeatures";
+
+    /// <summary>
+    /// Nastavení s klíči dalších funkcí v UZF
+    /// </summary>
+    private const String additionalUzfSetting = "AdditionalUzfFeatures";
+
+    /// <summary>
+    /// Nastavení s klíči dalších funkcí přímo v root složce
+    /// </summary>
+    private const String additionalRootSetting = "AdditionalRootFeatures";
+
+    private static readonly Char[] featureSeparators = { ',', ';' };
+
+    /// <summary>
+    /// Klíče již zaregistrovaných funkcí, bez ohledu na velikost písmen
+    /// </summary>
+    private readonly HashSet<String> registeredKeys = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 
     public FenixProduct() : this(new FenixProductDetector()) {
     }
@@ -86,6 +109,10 @@
       addNewFeatureWithSubPath(String.Empty, "SAU");
       addFenixExeFeature();
       addSpolecnySpoustecExeFeature();
+      // Configured features come last, so the built-in ones keep their order and win over duplicates.
+      addConfiguredFeatures(additionalEkfSetting, ekfSubPath);
+      addConfiguredFeatures(additionalUzfSetting, uzfSubPath);
+      addConfiguredFeatures(additionalRootSetting, String.Empty);
     }
 
     /// <summary>
@@ -113,13 +140,33 @@
       ApplicationFeatureWithPath feature = new ApplicationFeatureWithPath(rootInstallationFolder);
       feature.KeyName = keyName;
       feature.SubPath = subPath;
+      registeredKeys.Add(keyName);
       KnownFeatures.Add(feature);
+    }
+
+    /// <summary>
+    /// Přidá funkce vyjmenované v konfiguraci aplikace, již známé klíče přeskočí
+    /// </summary>
+    /// <param name="settingName">Název nastavení</param>
+    /// <param name="subPath">Sub složka</param>
+    private void addConfiguredFeatures(String settingName, String subPath) {
+      String configuredKeys = System.Configuration.ConfigurationManager.AppSettings[settingName];
+      if (String.IsNullOrWhiteSpace(configuredKeys)) {
+        return;
+      }
+      foreach (String item in configuredKeys.Split(featureSeparators)) {
+        String keyName = item.Trim();
+        if (keyName.Length > 0 && !registeredKeys.Contains(keyName)) {
+          addNewFeatureWithSubPath(subPath, keyName);
+        }
+      }
     }
 
     private void addFenixExeFeature() {
       ExeFileFeature feature = new ExeFileFeature(rootInstallationFolder);
       // Without an extension in the key, this resolves to root\Fenix.exe.
       feature.KeyName = "Fenix";
+      registeredKeys.Add(feature.KeyName);
       KnownFeatures.Add(feature);
     }
 
@@ -133,6 +180,7 @@
       } else {
         feature.KeyName = "Syvafen.Fenix.SpolecnySpoustec32";
       }
+      registeredKeys.Add(feature.KeyName);
       KnownFeatures.Add(feature);
     }
 
